The API tests mostly check one side of each job's contract. A wrong password is refused, but an unknown user is not tried. The search test shows that SearchMore is set at the limit, but never that it stays clear when everything fits or nothing matches. Lock is checked on one reader only, not against its sibling reader on the same door or when repeated. The badge converters are never shown to round-trip or to write the object form back as a string. The suite should pin down these other sides too, so that a regression in any of them fails a test.

Most tests in this class show one happy example of a job and stop there. That proves the example works, but it leaves the other half of each contract unpinned. A server stand-in or client change could break that half and every test would still pass. I want to go through the jobs one by one and add the opposite or boundary side that the existing comments already imply, without loosening any existing check.

Credentials come first. The test shows that a wrong password for the known user throws an ApiClientException carrying HttpStatusCode.Unauthorized. Nothing shows what happens for a user name the server does not know. The obvious expectation is the same exception and the same status, so that the status cannot tell a caller whether the name exists. I add this to the same test, with a client created as "nobody" / "wrong". The assertion has the same shape as the existing one.

Event types come next. The comment says the name puts the code before the text, but only one entry, "601: Door Unlocked" for "601_8", is checked. Every id is already asserted to end in "_8" or "_9", so stripping the last two characters always leaves the code. For "601_8" that gives "601", and the name must start with "601: ". For "10900_9" it gives "10900". An Assert.All with Assert.StartsWith on that prefix turns the one example into a rule for every entry. Substring on length minus two is safe here only because the preceding Assert.All has already passed by the time this line runs. That is why I place it after that check.

Lock has the most shared-state risk. The existing test reads reader 0x00D1000000000001, expects Closed/CardAndPin before and Closed/Locked after, and does not restore anything. I must not touch that reader from a new test. xUnit gives no order within a class, and a second lock on 0001 could run first and break the CardAndPin "before" assertion. So the new test works on door 0x00C1000000000002, which the doors test says has two readers, 0x00D1000000000004 and 0x00D1000000000005. It locks only 0004.

In that test I deliberately do not assume starting values for 0004 or 0005, because nothing in the file states them. I read both statuses first. After Lock on 0004, its ReaderMode must be Locked and its Position must equal what it was. This matches the existing comment that only the reader mode changes. The sibling 0005 must read back exactly as before, in both Position and ReaderMode. That pins down that Lock acts on one reader and not on the whole door. Then I call Lock on 0004 a second time and expect the same status as after the first. A repeated lock must neither throw nor flip anything.

Lock is left un-awaited in the new test, exactly as the existing test calls it. The existing comment explains that the status read straight after depends on the change reaching the server before Lock returns. Calling it the same way keeps the new test consistent with the client's current shape rather than guessing at another signature.

Search has three gaps. First, the limit case. With "son" and a limit of 2, exactly two results come back and SearchMore is true. The comment says there are more than two matches. I add a test with the same term and a limit of 100, which is far above anything the small seeded set can hold. It expects more than two ids, no repeated id, SearchMore false, and each of the two results from the limited call among the full list. The subset check compares ids with Assert.Contains rather than comparing order, since nothing says the server orders results.

Second, the empty case. A term that no name contains, "zzqx", should give an empty Results and SearchMore false, not an error. This is the boundary below the limit, where "is there more" has an obvious answer.

Third, the single-match case. The "Oka" test already expects exactly one id, 0x00F1000000000006, with a limit of 10. I sharpen it with Assert.False(results.SearchMore). One match under a limit of 10 cannot leave anything over, so a stray true there would be a real bug in how the flag is computed.

Search and GetCredentialHolder also both produce a Name. The holder test shows "Alice Johnson" for 0x00F1000000000001, built from first and last name. The Oka test shows that search copes with a missing first name. If the two calls assemble names differently, a user would see one name in the list and another on the detail view. I add a test that searches "son" with a limit of 2. It resolves each result's Id through GetCredentialHolderAsync and asserts that holder.Name equals result.Name. It uses one client for both calls, as the doors test does.

The badge converter test reads BadgeType in both forms and writes the string form back. It never serializes the object form, and it never reads back what it wrote. I add two checks. First, serializing asObject must contain "BadgeType":"0x01" and must not contain "Employee", because only the id is kept when the object form is read. Second, deserializing the written string with the same options must give BadgeType "0x01" and CustomBadgeFields["BADGE_EYECOLOR"] "Blue". Only then does "write what they read" really mean a round trip. asObject has no CustomBadgeFields, so that property is probably null. System.Text.Json writes a null without calling a converter unless the converter asks to handle nulls, so serializing it should be safe. The assertion only looks for the BadgeType text anyway.

As for alternatives, I could have widened the Lock test by locking more readers of door 0x00C1000000000001's panel, or restored the mode afterwards. Restoring would need an unlock call that this file never makes, and its shape is unknown, so staying on readers no other test touches is the sturdier choice. For the doors I considered calling GetDoorsAsync with a filtered controller list. The parameter type is not pinned down here, and a Where result might not convert, so I leave that job alone. Its exact expected dictionary and access-point list already cover it tightly.

Nothing existing is dropped or loosened. Every existing assertion stays as it is, and all new checks use calls, types and constants already in use here: ApiClientException, HttpStatusCode, DoorStatusId, PWBadge, JsonSerializer, and the client methods. No new imports are needed, since System.Linq and the Xunit namespace are already there.

@@ -32,6 +32,11 @@
             // HTTP status.
             var error = await Assert.ThrowsAsync<ApiClientException>(() => _server.CreateClient("user", "wrong").CheckCredentials());
             Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+
+            // A user name the server does not know is refused the same way as a wrong password
+            // for a known one, so the status does not tell a caller which of the two it was.
+            var unknown = await Assert.ThrowsAsync<ApiClientException>(() => _server.CreateClient("nobody", "wrong").CheckCredentials());
+            Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
         }
 
         [Fact]
@@ -80,6 +85,9 @@
             Assert.Equal("601: Door Unlocked", eventTypes.Single(e => e.Id == "601_8").Name);
             Assert.Contains(eventTypes, e => e.Id == "10900_9");
             Assert.All(eventTypes, e => Assert.True(e.Id.EndsWith("_8") || e.Id.EndsWith("_9"), e.Id));
+            // Every name, not only the one above, starts with the code from its id followed by a
+            // colon and a space. The check above makes dropping the two-character suffix safe.
+            Assert.All(eventTypes, e => Assert.StartsWith(e.Id.Substring(0, e.Id.Length - 2) + ": ", e.Name));
         }
 
         [Fact]
@@ -100,6 +108,30 @@
         }
 
         [Fact]
+        public async Task Lock_ChangesOnlyTheReaderItIsGivenAndStaysLockedWhenRepeated()
+        {
+            var client = _server.CreateClient();
+            // Door 0x00C1000000000002 has two readers. Locking one of them must leave the other
+            // as it was, even though both belong to the same door. The starting modes are read
+            // rather than assumed, and reader 0x00D1000000000001 is left to the test above.
+            var lockedBefore = await client.GetDoorStatusAsync("0x00D1000000000004");
+            var siblingBefore = await client.GetDoorStatusAsync("0x00D1000000000005");
+
+            client.Lock("0x00D1000000000004");
+
+            var lockedAfter = await client.GetDoorStatusAsync("0x00D1000000000004");
+            var siblingAfter = await client.GetDoorStatusAsync("0x00D1000000000005");
+            Assert.Equal((lockedBefore.Position, DoorStatusId.Locked), (lockedAfter.Position, lockedAfter.ReaderMode));
+            Assert.Equal((siblingBefore.Position, siblingBefore.ReaderMode), (siblingAfter.Position, siblingAfter.ReaderMode));
+
+            // Locking a reader that is already locked is not an error and changes nothing.
+            client.Lock("0x00D1000000000004");
+
+            var lockedAgain = await client.GetDoorStatusAsync("0x00D1000000000004");
+            Assert.Equal((lockedAfter.Position, lockedAfter.ReaderMode), (lockedAgain.Position, lockedAgain.ReaderMode));
+        }
+
+        [Fact]
         public async Task SearchCredentialHolders_StopsAtTheLimitAndSaysThereIsMore()
         {
             // With a limit of 2 and more than two matches, exactly two come back and SearchMore is
@@ -112,6 +144,23 @@
         }
 
         [Fact]
+        public async Task SearchCredentialHolders_GivesEveryMatchAndNoMoreFlagWhenTheLimitIsHigh()
+        {
+            var client = _server.CreateClient();
+            // The same term that fills a limit of 2 has more than two matches. A limit well above
+            // that gives all of them, with no id repeated, and SearchMore is not set.
+            var limited = await client.SearchCredentialHoldersAsync("son", 2);
+            var results = await client.SearchCredentialHoldersAsync("son", 100);
+
+            var ids = results.Results.Select(r => r.Id).ToList();
+            Assert.True(ids.Count > 2);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.False(results.SearchMore);
+            // The two that the limited search gave are among them, whatever order they come in.
+            Assert.All(limited.Results, r => Assert.Contains(r.Id, ids));
+        }
+
+        [Fact]
         public async Task SearchCredentialHolders_MatchesABadgeThatHasNoFirstName()
         {
             // The only match is a badge with no first name, so the search still matches on the
@@ -119,6 +168,19 @@
             var results = await _server.CreateClient().SearchCredentialHoldersAsync("Oka", 10);
 
             Assert.Equal(["0x00F1000000000006"], results.Results.Select(r => r.Id));
+            // One match under a limit of 10 leaves nothing over, so SearchMore is not set.
+            Assert.False(results.SearchMore);
+        }
+
+        [Fact]
+        public async Task SearchCredentialHolders_GivesNothingAndNoMoreFlagWhenNothingMatches()
+        {
+            // A term that no name contains gives an empty result rather than an error, and
+            // SearchMore is not set when there is nothing at all.
+            var results = await _server.CreateClient().SearchCredentialHoldersAsync("zzqx", 10);
+
+            Assert.Empty(results.Results);
+            Assert.False(results.SearchMore);
         }
 
         [Fact]
@@ -135,6 +197,21 @@
         }
 
         [Fact]
+        public async Task SearchCredentialHolders_GivesIdsThatGetCredentialHolderResolvesToTheSameName()
+        {
+            var client = _server.CreateClient();
+            var results = await client.SearchCredentialHoldersAsync("son", 2);
+
+            // Each result's id leads back to a holder with the name the search showed, so the two
+            // calls agree on how a badge's name is put together.
+            foreach (var result in results.Results)
+            {
+                var holder = await client.GetCredentialHolderAsync(result.Id);
+                Assert.Equal(result.Name, holder.Name);
+            }
+        }
+
+        [Fact]
         public void BadgeConverters_ReadBothBadgeTypeFormsAndWriteWhatTheyRead()
         {
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
@@ -154,6 +231,17 @@
             var written = JsonSerializer.Serialize(asString);
             Assert.Contains("\"BadgeType\":\"0x01\"", written);
             Assert.Contains("\"CustomBadgeFields\":[{\"Name\":\"BADGE_EYECOLOR\",\"Value\":\"Blue\"}]", written);
+
+            // The object form is written back in the string form too, since only its id was kept
+            // when it was read, and the description does not come back.
+            var writtenFromObject = JsonSerializer.Serialize(asObject);
+            Assert.Contains("\"BadgeType\":\"0x01\"", writtenFromObject);
+            Assert.DoesNotContain("Employee", writtenFromObject);
+
+            // What was written reads back to the same values, so a badge survives a round trip.
+            var reread = JsonSerializer.Deserialize<PWBadge>(written, options);
+            Assert.Equal("0x01", reread.BadgeType);
+            Assert.Equal("Blue", reread.CustomBadgeFields["BADGE_EYECOLOR"]);
         }
     }
 }
